The user-condition window gets its sign-on token and loads the portal page only once, while the window is being built. A page that is already open has no way to ask for a fresh start, so if its session stops being valid the user has to close the window and open it again.

Page script should be able to call Reload on window.external to have the page opened again under a new token. The call should report whether that worked. If no token can be obtained, the page on screen must stay as it is. Opening the window must behave as it does today.

Today the constructor installs the script object and calls intPage, and intPage does all the loading: it asks SimpleSSOClient for a token, builds the user-condition URL from it and navigates webBrowser1 there. The constructor is the only place in these lines that runs it, and the method is private, so the token fetched at that moment is the one the window lives with. The header says that page script can call Close and getCondition, and neither starts a new load.

The page cannot solve this alone. The token goes into the URL, so a refresh from inside the page would probably repeat the request with the token it already had. Only the client can get another one, through getSSOToken and the document. Whether and when the portal stops accepting a token is the server's business and still has to be checked there, but the client should at least offer a way to start again.

The obvious shortcut is to make intPage reachable from the script object, and that would be wrong in the failure case. With an empty token intPage attaches a Shown handler that closes the form. Shown is raised only the first time a form appears, so on an open window the handler would never run, and the page would get no sign that nothing had happened. Closing the form directly is no better, because a passing sign-on failure would then take away a page the user may still be reading.

So I separate loading from the decision about failure. A method on the form, loadPage, fetches the token, returns false if it is null or empty, and otherwise navigates and returns true. intPage keeps its own policy: if loadPage returns false, it attaches the same Shown handler as before. Reload passes the result back to the page, which can show a message or try again. I make loadPage internal, since only the script class beside it needs it.

Take opening the window first. If getSSOToken returns "abc", the present lines build the URL for "abc" and navigate; the new lines make the same calls in the same order, and no Shown handler is attached. If it returns "", the present lines skip navigation and the form closes right after it appears, and the new lines do exactly that too. For a call to Reload from an open page, the present script object has no such member, so the script fails. Afterwards, a token of "abc" loads the page again and gives true, while "" gives false and leaves the browser where it was.

Reload runs inside a call from the very page it replaces. Navigate only starts the load and returns, so the script should still receive its result before the old page goes away, though page authors should not plan much work after a true. True therefore means that a load was started, not that the portal accepted the token, and the comment on Reload has to say so. The token request runs on the UI thread, just as it does when the window opens, so the window may pause briefly in the same way.

Nothing changes for existing callers. ConditionDropDownList creates the form by passing its document to the constructor, and that signature and its effect stay the same. Close keeps its name and behaviour. The portal page has to call Reload before users gain anything, and it should check that the member exists, because clients without it will probably remain in use for a while. The header comment lists what page script can call, so it needs the new entry.

A test should pin down both outcomes in both situations: opening with a token navigates once and the form stays, opening without one closes it after it is shown, Reload with a token navigates again using the new token, and Reload without one returns false, does not navigate and leaves the form open. The last case matters most, because it is where the two policies differ.

@@ -3,8 +3,9 @@
  * page through script. The constructor that takes a Document builds and centers the form, installs
  * a UserConditionScript as ObjectForScripting, then gets an SSO token and navigates to the
  * user-condition URL from the settings. With no token the form closes itself once it is shown.
- * Page script can then call Close to dismiss the form or getCondition to read the document's
- * user-condition text.
+ * Page script can then call Close to dismiss the form, Reload to have the page opened again with
+ * a new SSO token, or getCondition to read the document's user-condition text. A Reload that gets
+ * no token leaves the form and its current page as they are.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -45,20 +46,29 @@
             intPage();
         }
         /// <summary>
+        /// 新しいトークンでページを開く
+        /// </summary>
+        /// <returns>トークンが取得できない場合は false</returns>
+        internal bool loadPage()
+        {
+            //コンテンツURL取得
+            string token = SimpleSSOClient.getSSOToken(mDocument);
+            // With an empty token nothing is navigated, so a page that is already open stays.
+            // The caller decides what the failure means for the form.
+            if (string.IsNullOrEmpty(token)) return false;
+
+            string url = mDocument.Setting.getUserConditionURL(token);
+            this.webBrowser1.Navigate(url, false);
+            return true;
+        }
+        /// <summary>
         /// ページ初期化
         /// </summary>
         private void intPage()
         {
-            //コンテンツURL取得
-            string token = SimpleSSOClient.getSSOToken(mDocument);
-            // With an empty token no page is loaded; a Shown handler closes the form right after
-            // it first appears.
-            if (!string.IsNullOrEmpty(token))
-            {
-                string url = mDocument.Setting.getUserConditionURL(token);
-                this.webBrowser1.Navigate(url, false);
-            }
-            else this.Shown += (s, e) => this.Close();
+            // Without a token there is no page to show; a Shown handler closes the form right
+            // after it first appears.
+            if (!loadPage()) this.Shown += (s, e) => this.Close();
         }
 
     }
@@ -86,6 +96,16 @@
         }
 
         /// <summary>
+        /// Portal asks to open the page again with a new SSO token
+        /// </summary>
+        /// <returns> true when a new load was started, false when no token was available
+        /// and the current page was kept </returns>
+        public bool Reload()
+        {
+            return mForm.loadPage();
+        }
+
+        /// <summary>
         /// Portal Call Client Function 
         /// </summary>
         /// <returns> User Condition Full Text </returns>
